An existing NFC-e query holder is locked to the schema version it was created with. The VersaoSchema property can be changed, but that only updates the string. The request, response and processed-document objects stay of the old version, so the instance ends up describing one version while holding another. To move to another version, callers today have to throw the instance away and build a new one. I want a supported way to switch an existing instance to another schema version that rebuilds its objects consistently. An unknown version must be rejected without disturbing the current state.

The constructor does two things. It stores the version string in sVersaoSchema, then maps it through ModelosGenerico.getVersaoSchema and fills six fields with new objects of the PL_008b or PL_008d classes. An unrecognised version falls into the default branch, which throws ExceptionSW with the text "Schema de versão '{0}' inválida.". The catch for ExceptionSW rethrows that unchanged, and any other exception is wrapped in "Erro ao provedor NFCeConsultas. Erro: ...". The seventh field, oProcEvento, is never assigned and stays null. That is what a caller constructing with "PL_008b" gets today: six PL_008b instances and a null ProcEvento.

The VersaoSchema setter only writes sVersaoSchema, and its own comment admits this: changing the version there does not rebuild the objects. So the one public way to change the version leaves the instance inconsistent. After setting VersaoSchema to a string that maps to versaoPL_008d, probably "PL_008d", consSitNFCe is still a PL_008b.TConsSitNFe. A caller that trusts VersaoSchema and casts to the PL_008d type gets an InvalidCastException. The only safe route is a brand-new instance, which is awkward wherever the instance is handed around or serialized, since the class is marked Serializable.

I want an operation on the instance that changes the version and rebuilds the objects together. I do not want to make the VersaoSchema setter do this. Existing code may set that property expecting only the string to change, for example to record a label after filling the objects by hand through the setters. Silently replacing those objects would destroy data. So the setter keeps its behaviour, its comment is corrected to point at the new operation, and a separate public method, AlterarVersaoSchema, does the rebuild. The name fits the Portuguese naming already used in the class, and callers will have to call it by that name.

The construction logic already knows how to build the objects for a version and how to report errors. Rather than copy the switch and both catch blocks, I move them into a private method, CriarObjetosSchema, and have both the constructor and AlterarVersaoSchema call it. The switch, the exception texts and the ExceptionSW rethrow stay exactly as they are, so the constructor throws the same exceptions with the same messages. Constructing with "PL_009z" still throws ExceptionSW carrying "Schema de versão 'PL_009z' inválida.".

The order matters for the failure case. Today the constructor assigns sVersaoSchema before the switch. That is harmless there, because a throwing constructor leaves no instance behind. On an existing instance, though, writing the string first would leave a rejected version recorded against the old objects. So both callers run CriarObjetosSchema first and assign sVersaoSchema only after it returns. For the constructor nothing observable changes: on success the fields and the string end up the same, and on failure there is still no instance.

An unrecognised version is rejected cleanly. getVersaoSchema is called in the switch expression before any case runs, and the default branch throws before a single field is touched. So AlterarVersaoSchema("PL_009z") on an instance built with "PL_008b" throws the usual ExceptionSW, and the instance still reports "PL_008b" and holds its PL_008b objects. The one weaker case is a concrete type constructor throwing partway through a case. The earlier fields would already be replaced while sVersaoSchema keeps the old value. These are plain parameterless constructors of schema classes, so this is unlikely. Building into locals first would close that gap, but it would rewrite every assignment line, so I only promise atomicity for the rejected-version case in the doc comment.

ProcEvento needs a decision. The constructor never creates it, so after construction it is null. If a caller has set it to a PL_008b event wrapper and then switches to PL_008d, keeping that object would recreate the same inconsistency this change is meant to remove. AlterarVersaoSchema therefore clears oProcEvento after a successful rebuild, leaving the instance as the constructor would have left it. Values the caller had placed in the other six objects are discarded too, and the doc comment says so plainly. I update the field comment on oProcEvento, which names only the constructor, so it stays true.

Several comments have to follow the code. The header describes only the constructor, so it gains a sentence about switching versions on an existing instance. The catch comment speaks of "any other failure during construction", which becomes wrong once the same handler serves AlterarVersaoSchema. It now speaks of failures while building the objects, with the same examples. The setter comment keeps its warning and points to the new method.

With the new method, an instance built with "PL_008b" and then switched to the versaoPL_008d string has consSitNFCe as PL_008d.TConsSitNFe, retConsStatServ as PL_008d.TRetConsStatServ, and NfceProc as PL_008d.TNfeProc. VersaoSchema returns the new string and ProcEvento is null. Under the present code, setting VersaoSchema to the same string changes only the string. That remains true of the setter afterwards, since its body is untouched.

A test should pin the successful switch by asserting the PL_008d types on all six properties, the new VersaoSchema value and a null ProcEvento, even after ProcEvento had been set beforehand. A second case should call AlterarVersaoSchema("PL_009z") on a PL_008b instance, expect ExceptionSW, and then confirm VersaoSchema is still "PL_008b" and consSitNFCe is still a PL_008b.TConsSitNFe. The existing constructor assertions should keep passing without change, including the null ProcEvento and the ExceptionSW for "PL_009z".

@@ -2,8 +2,10 @@
  * Holds the request and response objects for NFC-e situation and service-status queries, plus
  * processed-document wrappers, all typed as object so one class serves two schema versions. The
  * constructor reads the version string through ModelosGenerico.getVersaoSchema and fills the
- * fields with the PL_008b or PL_008d classes; any other version throws ExceptionSW. Callers read
- * the properties and must cast to the concrete type of the version they built with.
+ * fields with the PL_008b or PL_008d classes; any other version throws ExceptionSW.
+ * AlterarVersaoSchema switches an existing instance to another version and rebuilds the fields
+ * the same way. Callers read the properties and must cast to the concrete type of the version
+ * the objects were last built with.
  */
 using ValdeLix.Modelos.SELVARO.Funcoes;
 using System;
@@ -25,17 +27,40 @@
         private object oNfceProc;
         private object oProcInutNFCe;
         /// <summary>
-        /// The constructor never assigns this one, so ProcEvento stays null until set.
+        /// Neither the constructor nor AlterarVersaoSchema creates one, so ProcEvento stays null
+        /// until set, and AlterarVersaoSchema clears it again.
         /// </summary>
         private object oProcEvento;
         private string sVersaoSchema;
 
         public NFCeConsultasSW(string versaoSchema)
         {
+            CriarObjetosSchema(versaoSchema);
+            sVersaoSchema = versaoSchema;
+        }
+
+        /// <summary>
+        /// Switches this instance to another schema version, replacing the request, response and
+        /// processed-document objects with new ones of that version. Values held in the old objects
+        /// are discarded and ProcEvento is cleared, as after construction. If the version is not
+        /// recognised, ExceptionSW is thrown before anything is replaced and the instance keeps its
+        /// previous version and objects.
+        /// </summary>
+        public void AlterarVersaoSchema(string versaoSchema)
+        {
+            CriarObjetosSchema(versaoSchema);
+            sVersaoSchema = versaoSchema;
+            oProcEvento = null;
+        }
+
+        /// <summary>
+        /// Fills the object fields with new instances of the classes of the given schema version.
+        /// sVersaoSchema is left to the caller, so it is only updated once this succeeds.
+        /// </summary>
+        private void CriarObjetosSchema(string versaoSchema)
+        {
             try
             {
-                sVersaoSchema = versaoSchema;
-
                 // Example: a string that getVersaoSchema maps to versaoPL_008d yields
                 // PL_008d.TConsSitNFe in consSitNFCe, and casting it to the PL_008b type would
                 // fail.
@@ -71,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure during construction, such as from getVersaoSchema or a type
+                // Any other failure while building the objects, such as from getVersaoSchema or a type
                 // constructor, becomes an ExceptionSW carrying the inner exception messages.
                 throw new LibrarySW.ExceptionSW(string.Format("Erro ao provedor NFCeConsultas. Erro: {0}", LibrarySW.Utilidades.Excecoes.GetMensagensInnerException(ex)));
             }
@@ -84,8 +109,9 @@
                 return sVersaoSchema;
             }
 
-            // Changing the version here does not rebuild the objects, which stay of the type
-            // chosen in the constructor.
+            // Changing the version here does not rebuild the objects, which keep the type they
+            // were last built with; AlterarVersaoSchema changes the version and rebuilds them
+            // together.
             set
             {
                 sVersaoSchema = value;
